The current value shown for the selected register should follow that register when it changes. Today the control assumes that a register's Index always equals its place in the list plus one. If registers are added in another order, or the list holds only a later part of a set, a change to the selected register never reaches the current value, and the user reads a stale number. The description is never refreshed on a change either. Both should follow the selected register whatever its Index is, and existing callers of SetUCPropertyValue must keep working.

The control tracks the selection in two numbers on the view model, IndexRow and IndexCol. When a cell is selected, IndexRow is set to viewModel.Registers.IndexOf(r), which is the position of the register in the list. When a register reports a change, SetUCPropertyValue works out a row in a different way: it takes register.Index - 1 and compares that with IndexRow.

These two rules agree only when every register sits at the position its Index suggests. Nothing in the selection handler or in the callback enforces that. The header comment promises that the current value is refreshed when a register reports a change while its row is selected, and the callback breaks that promise as soon as the order and the Index values diverge.

Take a list holding two registers with Index 17 and 18, at positions 0 and 1. The user selects the red cell of the first one, so IndexRow is 0 and IndexCol is 0, and CurItem shows, say, 16. The register's R then becomes 32 and the callback runs. Under the present lines i is 16, which is not equal to 0, so nothing happens and CurItem stays at 16. With the row taken from the list, the row is 0, it matches IndexRow, and CurItem becomes 32.

The opposite mismatch is also possible. Suppose the register with Index 3 is at position 0 and the user has selected the row at position 2. A change to that register gives i equal to 2, which matches, so the callback copies a value from Registers[2], a register that did not change. That is mostly harmless, because it usually writes the same value again, but it shows that the comparison identifies the wrong register. With the list position the row is 0, which does not match 2, and the callback does nothing.

The obvious alternative is to make the selection use Index as well, setting IndexRow to r.Index - 1. I reject that because the callback indexes viewModel.Registers with the same number, so IndexRow has to remain a real position. The view model probably uses IndexRow in that way too, although UC_RegisterVM still has to be checked. Position in the list is the meaning that already works on the selection side, so the callback should adopt it.

SetUCPropertyValue is public, so I have to consider callers that invoke it directly instead of through ActionValue. Today such a caller can pass a separate Register object whose Index points at a listed row, and the value is read from the listed register, not from the argument. If I relied only on IndexOf, that call would silently stop working. So when the register is not found in the list, the row falls back to register.Index - 1, and the value is still read from viewModel.Registers[row].

That fallback needs care around the value -1. IndexRow is -1 when no register is under the current cell, and an unlisted register with Index 0 also produces -1. Today the check for an Index below 1 stops that case before any comparison. I want a listed register to be refreshed even if its Index is 0, so that check cannot stay as it is. Instead the row must be at least 0 before it is compared with IndexRow, which keeps an unlisted register with Index 0 or less ignored and never indexes the list with -1. A null register still returns at once.

The second gap is the description. On selection the handler copies both the value and the description, for example r.R and r.RDesc. The callback's switch copies only the value. If a register changes its description along with its value, DescInfo keeps the text from the moment of the click and no longer belongs to the number next to it. I do not know whether RDesc, GDesc or BDesc change in practice, but the two fields describe the same cell and should come from the same register at the same time.

The cause of that gap is that the column mapping is written out twice, once in the handler's branches and once in the callback's switch, and the two copies have drifted apart. I therefore want a single private method, ShowSelectedColumn, that takes a register, looks at IndexCol and copies both fields. The handler then only decides which column was selected, and the callback only decides whether the row is the selected one. Giving the column numbers names as constants also makes it clear that both places speak of the same three columns.

The order inside the selection handler matters. ShowSelectedColumn reads IndexCol, so it has to run after the header comparison has stored the column. Within it, CurItem is assigned before DescInfo, as each branch does now. I keep the header comparison itself as it stands, because matching on localized text is a separate concern and the column order in the grid cannot be taken for granted.

Selecting some other column keeps its present effect. IndexCol becomes -1, and CurItem and DescInfo keep what they had, because the switch has no case for -1. Clearing them might look tidier, but it would change what the user sees and is not needed for the refresh to be correct. The same applies when the current cell holds no register: only IndexRow is reset to -1.

One thing to check is whether the CurItem setter writes back to the register and so triggers ActionValue again. The present callback already assigns CurItem during such a notification whenever Index and position agree, so that path is exercised today. The change only extends it to registers for which the two numbers differ. It probably ends because the value is then unchanged, but I would confirm this in UC_RegisterVM.

A listed register that appears twice is consistent as well. IndexOf returns the first occurrence both on selection and in the callback, so the two sides agree on the row, whichever of the two rows was clicked.

A test should put registers with Index 17 and 18 in the list, select the first row's red cell, change R and RDesc, and expect CurItem and DescInfo to follow. It should also change the unselected register and expect no update. Two further cases pin down compatibility: an unlisted register whose Index points at the selected row still refreshes from the listed one, and an unlisted register with Index 0 is ignored while IndexRow is -1. A last case with IndexCol at -1 should leave both fields untouched.

@@ -1,8 +1,9 @@
 /*
  * User control with its own UC_RegisterVM that shows a list of registers in a grid. Each register
  * added through Add or AddRange gets SetUCPropertyValue attached to its ActionValue callback. When
- * that register reports a change while its row is selected, the view model's current value is
- * refreshed from the selected colour column. Cell selection maps the clicked column, found by
+ * that register reports a change while its row is selected, the view model's current value and
+ * description are refreshed from the selected colour column. The row is the register's position in
+ * the list, whatever its Index is. Cell selection maps the clicked column, found by
  * localized header text, to a column index, current value and description. The hex text boxes are
  * limited to values from 0 to 65535.
  */
@@ -25,6 +26,14 @@
         /// Created with the control, so each instance has its own view model.
         /// </summary>
         private UC_RegisterVM viewModel = new UC_RegisterVM();
+
+        // Values of IndexCol for the three colour columns. NoSelection is used for both IndexRow
+        // and IndexCol.
+        private const int NoSelection = -1;
+        private const int RedColumn = 0;
+        private const int GreenColumn = 1;
+        private const int BlueColumn = 2;
+
         public UC_Register()
         {
             InitializeComponent();
@@ -73,71 +82,85 @@
             Register r = register.CurrentCell.Item as Register;
             if (r != null)
             {
+                // This is the position in the list, not the register's Index; SetUCPropertyValue
+                // has to find the row in the same way.
                 viewModel.IndexRow = viewModel.Registers.IndexOf(r);
                 // Columns are matched by their displayed header text, so this depends on the
                 // headers using the same language lookups as the comparisons below.
                 var header = register.CurrentCell.Column.Header.ToString();
                 if (header == LangStrResource.ModeBase.GetLangStrEx("红芯片", "Cabinet_RedChip"))
                 {
-                    viewModel.IndexCol = 0;
-                    viewModel.CurItem = r.R;
-                    viewModel.DescInfo = r.RDesc;
+                    viewModel.IndexCol = RedColumn;
                 }
                 else if (header == LangStrResource.ModeBase.GetLangStrEx("绿芯片", "Cabinet_GreenChip"))
                 {
-                    viewModel.IndexCol = 1;
-                    viewModel.CurItem = r.G;
-                    viewModel.DescInfo = r.GDesc;
+                    viewModel.IndexCol = GreenColumn;
                 }
                 else if (header == LangStrResource.ModeBase.GetLangStrEx("蓝芯片", "Cabinet_BlueChip"))
                 {
-                    viewModel.IndexCol = 2;
-                    viewModel.CurItem = r.B;
-                    viewModel.DescInfo = r.BDesc;
+                    viewModel.IndexCol = BlueColumn;
                 }
                 else
                 {
                     // For any other column only IndexCol is reset; CurItem and DescInfo keep their
                     // previous values.
-                    viewModel.IndexCol = -1;
+                    viewModel.IndexCol = NoSelection;
                 }
+                // Reads IndexCol, so it has to come after the column has been stored above.
+                ShowSelectedColumn(r);
             }
             else
             {
                 // No register under the current cell means no row is selected.
-                viewModel.IndexRow = -1;
+                viewModel.IndexRow = NoSelection;
             }
         }
 
         /// <summary>
-        /// Callback from a register's ActionValue; it refreshes CurItem only when that register is
-        /// the selected row.
+        /// Callback from a register's ActionValue; it refreshes CurItem and DescInfo only when that
+        /// register is the selected row.
         /// </summary>
         public void SetUCPropertyValue(Register register)
         {
-            // Index is 1-based; a null register, or an Index of 0 or less, is ignored.
-            if (register == null || register.Index < 1)
+            if (register == null)
             {
                 return;
             }
-            // Converts to a list position; for example, Index 3 refers to Registers[2] and matches
-            // IndexRow 2.
-            int i = register.Index - 1;
-            if (viewModel.IndexRow == i)
+            int row = viewModel.Registers.IndexOf(register);
+            if (row < 0)
             {
-                // An IndexCol of -1, or any value outside 0 to 2, leaves CurItem unchanged.
-                switch (viewModel.IndexCol)
-                {
-                    case 0:
-                        viewModel.CurItem = viewModel.Registers[i].R;
-                        break;
-                    case 1:
-                        viewModel.CurItem = viewModel.Registers[i].G;
-                        break;
-                    case 2:
-                        viewModel.CurItem = viewModel.Registers[i].B;
-                        break;
-                }
+                // A register that is not in the list is matched by its 1-based Index instead; for
+                // example, Index 3 refers to Registers[2].
+                row = register.Index - 1;
+            }
+            // IndexRow is -1 when no row is selected, so a negative row must never match it.
+            if (row >= 0 && viewModel.IndexRow == row)
+            {
+                ShowSelectedColumn(viewModel.Registers[row]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the value and the description of the selected colour column to the view model.
+        /// CurItem and DescInfo stay unchanged when no colour column is selected.
+        /// </summary>
+        /// <param name="r"></param>
+        private void ShowSelectedColumn(Register r)
+        {
+            switch (viewModel.IndexCol)
+            {
+                case RedColumn:
+                    viewModel.CurItem = r.R;
+                    viewModel.DescInfo = r.RDesc;
+                    break;
+                case GreenColumn:
+                    viewModel.CurItem = r.G;
+                    viewModel.DescInfo = r.GDesc;
+                    break;
+                case BlueColumn:
+                    viewModel.CurItem = r.B;
+                    viewModel.DescInfo = r.BDesc;
+                    break;
             }
         }
 
